The stock schedule does not hold each connection to its own interval. One slow rules read holds up every other connection, and a read cancelled by its own timeout ends the schedule for all of them until the application restarts. Intervals also move with the system clock, can slip by a whole minute, and a connection that leaves and returns syncs at once from an old time. If queuing fails, a full interval is lost.

Each active connection should keep its configured 5 to 1440 minutes independently. A returning connection should wait a fresh interval, and failed queuing should be retried at the next check.

The schedule wakes once a minute, walks the active aliases, and for each one awaits the rules read before moving to the next. The intent is that every connection has its own interval, but the code ties them together in several ways. The walk is strictly sequential, the time is taken separately for each alias after its read, and an unfortunate exception in one alias reaches the loop that serves all of them.

The most serious of these is cancellation. RevisarAsync catches everything except OperationCanceledException, on the assumption that such an exception always means the application is stopping. That is not so: a timeout inside a data or HTTP library commonly surfaces as TaskCanceledException, which derives from it. If LeerReglasAsync fails that way, the exception leaves RevisarAsync, leaves the foreach and the while, and lands in the catch that treats it as a normal stop. From then on no connection is synced by schedule, and nothing is logged.

The right question is therefore whether our own token is cancelled, not which type the exception has. I make the filter let an exception through only when it is an OperationCanceledException and ct really is cancelled. Any other case is logged with the existing message and affects only that alias. An ordinary failure that happens while the application is stopping is still logged, as it is today.

Once foreign cancellations are handled properly, I can give the read a limit of its own. A source linked to ct, with CancelAfter set to twenty seconds, covers both reasons to give up: the application stopping, or this one read taking too long. When the limit expires, ct is still live, so the alias is logged, keeps its stamp and gets another chance at the next check. This only helps if LeerReglasAsync honours the token it receives. It already takes one, so it probably does, but that has to be checked.

The limit alone does not remove the queueing between aliases: three stuck reads in a row would still cost a minute. So the round runs through Parallel.ForEachAsync, with at most eight checks at once. I considered starting a free-running task per alias and keeping a set of those in flight, but that needs its own bookkeeping for shutdown and for overlapping checks. Awaiting the whole round keeps the simple property that an alias is never checked twice at the same time. If a round outlasts a minute, PeriodicTimer holds one pending tick and the next round starts straight away.

Running checks side by side means LeerReglasAsync and EncolarStock can be entered by several threads. Both belong to services that web requests probably use concurrently already, but I want to confirm that before relying on it. The stamps live in a ConcurrentDictionary and each alias touches only its own key. The order in which due aliases reach the queue within one round is no longer fixed, which should not matter because each entry concerns a different connection.

Time is the next problem. DateTime.Now follows the wall clock. Take an alias with a 60 minute rule, stamped at 01:30, and suppose the clock is then set back an hour. Sixty real minutes later the clock reads 01:30 again, the difference is zero, and the sync goes out only after 120 real minutes. A clock set forward does the reverse and sends too early. Environment.TickCount64 only moves forward, so the same alias becomes due after 60 minutes in both cases. The stamps are held only in memory, so changing their type from DateTime to long touches no stored data.

There is also a quieter slip of a minute. Today the time is read after the rules arrive, so the latency of the read ends up in the stamp. With a rule of 5, suppose the first read takes 80 ms and the one five ticks later takes 20 ms. The elapsed time is then 299,940 ms, below 300,000, so the method returns and the sync goes out at six minutes. The comment there accepts a delay of up to a minute, but for the shortest interval that is a fifth more than configured, and it depends on pure jitter.

I take one clock reading at the start of the round and hand it to every check, which takes the read latency out of the sum. Timer jitter and the resolution of the tick counter can still leave a few milliseconds missing, so I also allow five seconds of slack. An elapsed time of 299,985 ms becomes 304,985 with the slack and is due, while 240,000 ms becomes 245,000 and still waits. The price is that a sync may go out up to five seconds early, which is harmless against a minimum of five minutes. The clamp itself stays, so a rule of 0 still means 5 minutes and 3000 still means 1440.

Stamps also outlive their connections. They are dropped only when the rules say the schedule is off, and that check runs only for aliases in the active list. An alias stamped at 10:00 that leaves the list at 10:05 and returns at 15:00 with a 60 minute rule finds a stamp five hours old and syncs at its first check. That contradicts the stated intent that a newly active connection waits one full interval. Each round therefore forgets the stamps of aliases that are no longer active, and the returning alias waits until about 16:00.

The cost of that cleanup is that an alias missing from the list for just one round also starts its interval again. I accept this because the list is the only statement of what is active, and a grace period would only bring the stale stamp back in a smaller form. I collect the active aliases into a set that ignores case, like the stamp dictionary, so two spellings of one alias cannot be checked in parallel against the same stamp.

The last piece is the order of stamping and queuing. The stamp is written first today, so if EncolarStock throws, the alias waits a full interval, which can be a whole day, for a sync that never entered the queue. I queue first and stamp afterwards. A failure then leaves the alias due and it is tried again at the next check, roughly a minute later. The worst outcome is one logged error per minute while the queue is broken, which is a fair description of the situation.

What stays the same matters too. The first check still comes a minute after startup, an alias seen for the first time is stamped and not queued, and switching the schedule off still drops the stamp. The constructor is untouched, so the registration of TiendanubeCronograma as a background process for the web deployment keeps working as it is.

Tests should pin the failure cases first: a rules read that throws TaskCanceledException for one alias must not stop later rounds, and a read that hangs must not keep another due alias from being queued in the same round. After that come an alias that leaves the list and returns, which must wait a full interval, and a queue that throws once, which must be called again at the next check. Stopping the application in the middle of a read should end the service without logging an error for that alias.

@@ -8,16 +8,33 @@
 /// <summary>
 /// Sincronización de stock por cronograma. En cada tick recorre las conexiones activas y manda a
 /// la cola de salida el alias cuyo último envío cumple el intervalo configurado en sus reglas
-/// (entre 5 y 1440 minutos). Arranca y se detiene con la aplicación.
+/// (entre 5 y 1440 minutos). Cada alias lleva su propio intervalo: una conexión lenta o con fallas
+/// no frena a las demás, y la que deja de estar activa empieza de nuevo cuando vuelve. Arranca y se
+/// detiene con la aplicación.
 /// </summary>
 public sealed class TiendanubeCronograma : BackgroundService
 {
     private static readonly TimeSpan Paso = TimeSpan.FromMinutes(1);
 
+    /// <summary>Tiempo máximo para leer las reglas de un alias; pasado ese tiempo se reintenta en el próximo tick.</summary>
+    private static readonly TimeSpan EsperaReglas = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Adelanto que se le perdona al tick. Sin esto, unos milisegundos de menos mandan el envío al
+    /// tick siguiente, un minuto más tarde.
+    /// </summary>
+    private static readonly TimeSpan Holgura = TimeSpan.FromSeconds(5);
+
+    /// <summary>Cuántos alias se revisan a la vez en un tick.</summary>
+    private const int RevisionesALaVez = 8;
+
     private TiendanubeActivas _activas;
     private TiendanubeConexiones _conexiones;
     private TiendanubeSalida _salida;
-    private readonly ConcurrentDictionary<string, DateTime> _ultima = new(StringComparer.OrdinalIgnoreCase);
+
+    // Last stock sync of each alias, in milliseconds of Environment.TickCount64. That counter only
+    // moves forward, so a change of the system clock neither delays nor hastens a sync.
+    private readonly ConcurrentDictionary<string, long> _ultima = new(StringComparer.OrdinalIgnoreCase);
 
     public TiendanubeCronograma(TiendanubeActivas activas, TiendanubeConexiones conexiones, TiendanubeSalida salida)
     {
@@ -35,13 +52,8 @@
             // the wait, and the catch below treats that as a normal stop.
             while (await reloj.WaitForNextTickAsync(stoppingToken))
             {
-                foreach (var alias in _activas.Todas())
-                {
-                    // Aliases are checked one after another, so a slow rules read delays the
-                    // others in the same tick. A failure is logged inside the check and does not
-                    // stop the loop.
-                    await RevisarAsync(alias, stoppingToken);
-                }
+                // The round is awaited whole, so an alias is never checked twice at the same time.
+                await RecorrerAsync(stoppingToken);
             }
         }
         catch (OperationCanceledException)
@@ -49,11 +61,48 @@
         }
     }
 
-    private async Task RevisarAsync(string alias, CancellationToken ct)
+    /// <summary>
+    /// Una pasada por las conexiones activas: olvida la marca de las que ya no están y revisa las
+    /// demás, varias a la vez.
+    /// </summary>
+    private async Task RecorrerAsync(CancellationToken ct)
+    {
+        // One clock reading serves the whole round, so the time each rules read takes does not end
+        // up in the stamps.
+        var ahora = Environment.TickCount64;
+        var activas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var alias in _activas.Todas())
+        {
+            activas.Add(alias);
+        }
+        // Without this, a connection that comes back hours later would find its old stamp and sync
+        // at once instead of waiting one full interval.
+        foreach (var alias in _ultima.Keys)
+        {
+            if (!activas.Contains(alias))
+            {
+                _ultima.TryRemove(alias, out _);
+            }
+        }
+        var opciones = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = RevisionesALaVez,
+            CancellationToken = ct
+        };
+        // A failure is logged inside the check, so it does not cut the round short for the others.
+        await Parallel.ForEachAsync(activas, opciones,
+            async (alias, corte) => await RevisarAsync(alias, ahora, corte));
+    }
+
+    private async Task RevisarAsync(string alias, long ahora, CancellationToken ct)
     {
         try
         {
-            var reglas = await _conexiones.LeerReglasAsync(alias, ct);
+            // The read ends when the application stops or when its own time runs out, whichever
+            // comes first.
+            using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limite.CancelAfter(EsperaReglas);
+            var reglas = await _conexiones.LeerReglasAsync(alias, limite.Token);
             if (!reglas.Activa || !reglas.Cronograma)
             {
                 // Dropping the stamp when the schedule is off means that turning it back on starts
@@ -61,23 +110,26 @@
                 _ultima.TryRemove(alias, out _);
                 return;
             }
-            var ahora = DateTime.Now;
-            // The first time an alias is seen it is stamped with the current time and not queued,
-            // so a newly active connection waits one full interval before its first stock sync.
+            // The first time an alias is seen it is stamped with the time of the round and not
+            // queued, so a newly active connection waits one full interval before its first stock
+            // sync.
             var ultima = _ultima.GetOrAdd(alias, ahora);
             // The configured minutes are clamped to 5..1440, so a rule of 0 or 2 still waits 5
-            // minutes and 3000 waits a day. Because checks run once a minute, a sync can start up
-            // to about one minute after the interval is reached.
-            if (ahora - ultima < TimeSpan.FromMinutes(Math.Clamp(reglas.CronogramaMinutos, 5, 1440)))
+            // minutes and 3000 waits a day. The slack absorbs the jitter of the timer, so a tick
+            // that arrives a few milliseconds short still counts as due.
+            var intervalo = TimeSpan.FromMinutes(Math.Clamp(reglas.CronogramaMinutos, 5, 1440));
+            if (TimeSpan.FromMilliseconds(ahora - ultima) + Holgura < intervalo)
             {
                 return;
             }
-            // The stamp is updated before queuing, so if queuing throws, this alias waits a full
-            // interval before the next attempt.
+            // The stamp is updated after queuing, so if queuing throws, this alias is still due and
+            // is tried again at the next check.
+            _salida.EncolarStock(alias);
             _ultima[alias] = ahora;
-            _salida.EncolarStock(alias);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        }
+        // A cancellation that does not come from the application stopping is a timeout of this alias
+        // alone: it is logged like any other failure and must not reach the loop.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             Comunes.MyLogger.logger.Error(ex, "Tiendanube: no se pudo correr el cronograma de stock de {Alias}", alias);
         }
